Table name lookup only copes with the plainest INSERT, UPDATE and DELETE statements. A DELETE without WHERE or an INSERT without a column list can yield null, a row limit or table hint leaks into the name or blocks the match, and a statement aimed at an alias reports the alias. INSERT and DELETE names are also captured with the spaces around them.

For these shapes, return just the target table, resolving aliases declared in FROM or JOIN, with no surrounding spaces. Words inside string values must not affect the result. Ordinary UPDATE statements and other statement types must keep today's results.

GetTableName flattens whitespace, picks one of three patterns by statement type, and normalises whatever the pattern captured. The weakness is in how those patterns find the end of a name. Each one runs lazily up to a landmark: an opening parenthesis for INSERT, whitespace and SET for UPDATE, the word "where" for DELETE. Anything between the keyword and the landmark counts as the name, and if the landmark is missing there is no name at all.

DELETE shows this most plainly. "DELETE FROM dbo.Asset" has no "where", so the pattern fails and the result is null, although this is the statement that empties the whole table. The current comment even states the gap. With a WHERE clause the capture is " dbo.Asset ", including both spaces, because the match begins directly after FROM and stops directly before "where".

INSERT has two separate faults. It needs an opening parenthesis, so "INSERT INTO dbo.Asset SELECT Id FROM dbo.Staging" gives null. It also refuses to start wherever INTO appears later in the text, a rule meant to skip the statement's own INTO. That rule reads string values too: for "INSERT INTO dbo.Asset (Note) VALUES ('put INTO use')" the INTO inside the literal blocks the only possible starting point, and the answer is again null.

UPDATE is accurate for the simple form, but "UPDATE dbo.Asset WITH (ROWLOCK) SET Name = 1" captures "dbo.Asset WITH (ROWLOCK)", hint included. "UPDATE a SET a.Name = 'x' FROM dbo.Asset a" captures "a" and returns "A", which is an alias and says nothing about the table. A caller that keys on the name probably misses its table or files the change under a meaningless key.

I want the patterns to describe a table name rather than the text before a landmark. A name is one or more parts joined by dots, and each part is bare, bracketed or double-quoted. Once that is written down as a constant, the INSERT, UPDATE and DELETE patterns become a keyword, an optional TOP, an optional INTO or FROM, and the name. The capture then ends where the name ends, so the stray spaces disappear and no trailing landmark is needed for INSERT or DELETE.

UPDATE keeps one condition: SET must still appear somewhere after the name. Without it, "UPDATE STATISTICS dbo.Asset" would start returning "STATISTICS", where today it returns null because there is no SET. A lookahead is enough for this, and it leaves room for a hint or alias between the name and SET.

Literals and parentheses remain a problem for any search beyond the first name, since a subquery can have its own FROM and a string can contain any word. I could try to teach every pattern to skip them, but nested parentheses make such patterns hard to read. A small character filter beside ReplaceSpecialCharacters, written in the same lazy style, is simpler. It empties literals and parentheses but keeps their delimiters, so "TOP (5)" becomes "TOP ()" and the patterns can recognise a row limit without mistaking it for a name.

The filter has to leave identifiers alone. A table called [Bob's (old)] contains an apostrophe and parentheses that mean nothing to the statement, so bracketed and double-quoted text outside parentheses passes through untouched. A doubled apostrophe within a literal closes and immediately reopens it, which leaves a few extra quote characters but never exposes the contents. The command text is still flattened first, because the dot in the patterns does not cross line breaks.

Alias resolution runs only for UPDATE and DELETE. An INSERT always names its real table, and looking for aliases in its SELECT could confuse a column alias with the target. For the other two, I pair every table after FROM or JOIN, or after a comma that follows FROM, with the word behind it and compare that word to the target. The word is matched by lookahead, not consumed, so in "FROM dbo.Log JOIN dbo.Asset a" the JOIN is still available to begin the next pair.

A target containing a dot is never treated as an alias. Otherwise "dbo.a" would normalise to "A" and could be swapped for some other table aliased as a. Both sides of the comparison go through the existing normalisation, so [a] and A agree. If the alias belongs to a derived table, the emptied parentheses cannot match as a name, no pair is found, and the result stays the alias. That is no better than today, but choosing one table out of a subquery would be a guess.

Taking the examples through the new rules: "DELETE FROM dbo.Asset" goes from null to "ASSET". The aliased UPDATE is filtered to "UPDATE a SET a.Name = '' FROM dbo.Asset a"; the target "a" pairs with dbo.Asset, and the result changes from "A" to "ASSET". The INSERT with INTO in its literal is filtered to "INSERT INTO dbo.Asset () VALUES ()" and also gives "ASSET". A plain "UPDATE [dbo].[Asset] SET Name = 1" yields [dbo].[Asset] from both the old and the new pattern, so its key does not move.

The visible change for callers is that some statements that gave null now give a name, and INSERT and DELETE names no longer reach the bracket helper with spaces around them. Whether LS.Strings.RemoveBrackets already trims still has to be checked; if it does not, any caller that matches on the padded form needs a look. Prefix removal and upper-casing move into one shared helper with the same expression, so names in other schemas keep their schema.

Tests should pin each statement with and without the optional words, including TOP, table hints, a missing WHERE and a missing column list. They should cover an alias declared with and without AS, one introduced by JOIN and one after a comma. A subquery that reuses the target's name as its own alias must not redirect a DELETE. Finally, "UPDATE STATISTICS dbo.Asset" and a SELECT must still return null, and a bracketed name with a space, an apostrophe or a parenthesis must survive intact.

@@ -1,8 +1,9 @@
 /*
  * Classifies SQL command text by its leading keyword and, for INSERT, UPDATE and DELETE, pulls out
- * a normalised table name. GetTableName first collapses whitespace with ReplaceSpecialCharacters,
- * then asks GetStatementType which table-name pattern to apply; any other statement type, or a
- * failed match, yields null.
+ * a normalised table name. GetTableName first collapses whitespace with ReplaceSpecialCharacters
+ * and empties literals and parentheses with RemoveNestedText, then asks GetStatementType which
+ * table-name pattern to apply. An UPDATE or DELETE aimed at an alias is resolved to its table; any
+ * other statement type, or a failed match, yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +21,39 @@
         static readonly Regex RegexParseStatementTypeSelect = new Regex(@"^(\s*)SELECT", RegexOptions.IgnoreCase);
         static readonly Regex RegexParseStatementTypeBatch = new Regex(@"^(\s*)BATCH", RegexOptions.IgnoreCase);
 
-        /// <summary>
-        /// Captures the text after INSERT (and an optional INTO) up to the first opening
-        /// parenthesis; the lookahead keeps a match from starting before INTO.
-        /// </summary>
-        static readonly Regex RegexParseTableNameInsert = new Regex(@"(?<=(INSERT)( *?)(INTO)?)(?!.*INTO)(.*?)(?=\()", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Captures what lies between "UPDATE " and the whitespace before SET, so "UPDATE dbo.Asset
-        /// SET x = 1" gives "dbo.Asset".
-        /// </summary>
-        static readonly Regex RegexParseTableNameUpdate = new Regex(@"(?<=UPDATE ).*?(?=\sSET)", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Captures the text after DELETE (and an optional FROM) up to "where"; a DELETE with no
-        /// WHERE does not match, so GetTableName returns null.
-        /// </summary>
-        static readonly Regex RegexParseTableNameDelete = new Regex(@"(?<=(DELETE)(\s*?)(FROM)?)(?!\s*FROM)(.*?)(?=where)", RegexOptions.IgnoreCase);
+        // A name is one or more parts joined by dots, each part bare, in brackets or in double quotes.
+        const string NamePartPattern = @"(?:\[(?:[^\]]|\]\])*\]|""[^""]*""|[^\s\[\]""'(),;.=*]+)";
+        const string NamePattern = NamePartPattern + @"(?:\s*\.\s*(?:" + NamePartPattern + @")?)*";
+        // The parentheses are empty because RemoveNestedText has run before any pattern is applied.
+        const string TopPattern = @"(?:TOP\s*\(\)\s*(?:PERCENT\b\s*)?)?";
+
+        /// <summary>
+        /// Captures the name after INSERT, an optional TOP and an optional INTO.
+        /// </summary>
+        static readonly Regex RegexParseTableNameInsert = new Regex(@"^\s*INSERT\b\s*(?>" + TopPattern + @"(?:INTO\b\s*)?)(?<table>" + NamePattern + @")", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Captures the name after UPDATE and an optional TOP; SET has to follow somewhere, so
+        /// "UPDATE STATISTICS dbo.Asset" does not match.
+        /// </summary>
+        static readonly Regex RegexParseTableNameUpdate = new Regex(@"^\s*UPDATE\b\s*(?>" + TopPattern + @")(?<table>" + NamePattern + @")(?=.*\sSET\b)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Captures the name after DELETE, an optional TOP and an optional FROM.
+        /// </summary>
+        static readonly Regex RegexParseTableNameDelete = new Regex(@"^\s*DELETE\b\s*(?>" + TopPattern + @"(?:FROM\b\s*)?)(?<table>" + NamePattern + @")", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Pairs each table after FROM, JOIN or a comma in the FROM list with the word behind it.
+        /// That word is only looked at, as it may be the JOIN that starts the next pair.
+        /// </summary>
+        static readonly Regex RegexParseTableAlias = new Regex(@"(?:\b(?:FROM|JOIN)\b|(?<=\bFROM\b.*),)\s*(?<table>" + NamePattern + @")\s+(?:AS\s+)?(?=(?<alias>" + NamePartPattern + @"))", RegexOptions.IgnoreCase);
 
 
 
         public static string GetTableName(IDbCommand cmd, StatementType? statementType = null)
         {
             Regex regex;
-            // The text is normalised first because '.' in the patterns does not cross line breaks
-            // and the UPDATE pattern needs a literal space.
-            var sql = new string(ReplaceSpecialCharacters(cmd.CommandText).ToArray());
+            // The text is normalised first because '.' in the patterns does not cross line breaks,
+            // and words inside literals or subqueries must not be taken for parts of the statement.
+            var sql = new string(RemoveNestedText(ReplaceSpecialCharacters(cmd.CommandText)).ToArray());
             switch (GetStatementType(sql))
             {
                 case StatementType.Insert:
@@ -66,10 +76,9 @@
             var regexMatch = regex.Match(sql);
             if (regexMatch.Success)
             {
-                // Drops the "dbo." schema prefix, bracketed or not and in any case, then the
-                // brackets, and upper-cases the result, so "[dbo].[Asset]", "DBO.Asset" and
-                // "dbo.asset" resolve to the same key.
-                return LS.Strings.RemoveBrackets(Regex.Replace(regexMatch.ToString(), @"\[?dbo\]?\.", string.Empty, RegexOptions.IgnoreCase)).ToUpperInvariant();
+                var name = regexMatch.Groups["table"].Value;
+                // An INSERT always names its table; UPDATE and DELETE may name an alias instead.
+                return NormalizeTableName(regex == RegexParseTableNameInsert ? name : ResolveAlias(sql, name));
             }
 
             return null;
@@ -107,6 +116,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops the "dbo." schema prefix, bracketed or not and in any case, then the brackets, and
+        /// upper-cases the result, so "[dbo].[Asset]", "DBO.Asset" and "dbo.asset" resolve to the
+        /// same key.
+        /// </summary>
+        private static string NormalizeTableName(string name)
+        {
+            return LS.Strings.RemoveBrackets(Regex.Replace(name, @"\[?dbo\]?\.", string.Empty, RegexOptions.IgnoreCase)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the table that declares the given name as its alias, or the name itself when
+        /// there is none. A name with a schema is never an alias.
+        /// </summary>
+        private static string ResolveAlias(string sql, string name)
+        {
+            if (name.IndexOf('.') >= 0) return name;
+
+            foreach (Match match in RegexParseTableAlias.Matches(sql))
+            {
+                if (NormalizeTableName(match.Groups["alias"].Value) == NormalizeTableName(name))
+                {
+                    return match.Groups["table"].Value;
+                }
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -133,5 +171,34 @@
                 yield return c;
             }
         }
+
+        /// <summary>
+        /// Empties string literals and parentheses but keeps their delimiters, so "TOP (5)" becomes
+        /// "TOP ()". Outside parentheses, names in brackets or double quotes pass unchanged.
+        /// </summary>
+        private static IEnumerable<char> RemoveNestedText(IEnumerable<char> input)
+        {
+            int depth = 0;
+            char? closing = null;
+            foreach (char c in input)
+            {
+                bool keep = depth == 0 && (closing != '\'' || c == '\'');
+
+                if (closing != null)
+                {
+                    if (c == closing) closing = null;
+                }
+                else if (c == '\'' || c == '"') closing = c;
+                else if (c == '[') closing = ']';
+                else if (c == '(') depth++;
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                    keep = depth == 0;
+                }
+
+                if (keep) yield return c;
+            }
+        }
     }
 }
